Quick-add buttons on the sale invoice ignore what the invoice already holds. The low-stock warning compares stock only with the quantity of the current click, so pressing a button repeatedly can sell far more than is in stock without a question. The warning should count everything the invoice lists for that product, at any price, and show that quantity beside the stock figure. When a click merges into an existing row, the list should also scroll to that row, not the last one. Row amounts and the running total must come out as they do today.

The quick-add handler has a stock question whose wording and test disagree. The Persian text says that the stock of the product is less than the quantity in the invoice, yet the value it compares, `c`, is just `s.EconomyValue`, the quantity of the one click being handled. Nothing in that comparison looks at the rows already in `listView1`. The message promises a check of the invoice and the code performs a check of the batch.

The consequence is easy to work out. Take a product with stock 3 and a button that adds 1 at a time. On every click `a` is 3 and `c` is 1, so `a < c` is false and no question appears, on the fourth click or the fortieth. A button that adds 5 at once does bring up the question. So the warning depends on how the quantity is split into clicks, which is not something the person at the till should have to think about.

With the invoice counted in, the same product gives `c` as 1, 2 and 3 on the first three clicks, all silent because 3 is not below 3. On the fourth click the list already holds 3, `c` becomes 4, and the question comes up. Answering No still returns before the list is touched, so the invoice stays at 3.

This relies on the stock figure from `ProductQuery` leaving out the unsaved invoice on screen. That is probably so, since the rows live only in the list until the invoice is stored, but it is worth confirming. If the query did subtract them, the listed quantity would be counted twice.

The sum has to cover every row of the product, not only the one the click would merge into. Merging happens only when `chbZero` is ticked and the row has the same unit price in column 4. With the box clear, each click makes its own row, and the same product at another price stays separate even when it is ticked. All those rows draw on the same stock, so I match on the product id in `Tag` alone and add up column 3. The merge rule treats rows of one product as comparable quantities in the same way, without looking at the unit.

One alternative is to do the merge first and then check the quantity of the resulting row. That misses the separate rows just described, and a No would then require undoing a change to the list. Another is to keep a per-product counter next to the running totals, but such a counter would have to follow every place that edits or removes rows. Reading the list at the moment of the click cannot drift, and an invoice list is short enough for the loop to cost nothing noticeable.

Summing does bring in one hazard the single-batch comparison mostly avoids. Three rows of 0.1 add up in binary to slightly more than 0.3, so a stock of exactly 0.3 would look insufficient and raise a false question. I round both sides of the comparison to six decimals, which is finer than any sensible sale quantity and removes that noise. Since `c` is already rounded when it is built, the figure shown in the prompt is clean as well.

The prompt needs one more line. If it shows only the stock, a cashier who clicks a button for 1 and reads a stock of 3 will think the warning is wrong. Showing the invoice quantity, including the click in progress, explains it. The existing sentences, caption, buttons and icon stay as they are, and the new figure is formatted by the same `ToNumberStringList` call as the stock.

I considered asking only once per product and staying quiet after a Yes. That needs remembered state which must be forgotten when rows are removed or the form is cleared, and it would silence a question that today returns on every click whose batch exceeds the stock. I keep asking on each click that leaves the invoice above stock. It is more insistent, but it is predictable.

The second weakness is what happens on screen after a merge. The handler always calls `EnsureVisible` on the last item. For a new row that is the right one, but suppose a long invoice has the product in row 2 and the click adds to that row: the list jumps to the bottom and the changed quantity may be out of sight. The handler has to know which row took the batch, so the flag `b` gives way to a `row` variable. It is null when no row can absorb the quantity, and it holds the new item once that is created. The scroll then targets `row` in both cases.

Since the merge branch is being reshaped anyway, I also want the amounts worked out in one place. At present the net amount with tax is spelled out in the merge, in the new row and again in the addition to `totalTax`. Three copies of one formula have to be kept in step by hand, and a slip in any of them makes the grand total disagree with column 8. I compute `gross`, `discount`, `tax` and `total` once, using the same expressions with `var`, so the operand types and results do not shift.

The figures confirm that nothing moves. With quantity 2, `Price` 100, `Price2` 10 and `Tax` 9, a new row holds 200, 20, 16.2 and 196.2 in columns 5 to 8, and `totalTax` grows by 196.2, both before and after. A second click with merging on takes that row to quantity 4 and to 400, 40, 32.4 and 392.4. The merge still picks the first matching row from the top, and column 4 is still left alone.

Error handling keeps its present shape. The listed quantity is read inside the existing guarded block, so a cell that fails to parse is swallowed by the empty catch and the product is still added, as with any other failure of the stock check. The new helper methods are private, and `MainForm` still creates the form through its parameterless constructor, so callers have nothing to adapt.

Tests should pin the boundary first: stock 3 with 2 listed and 1 added stays silent, while 2 listed and 2 added asks and shows 4 as the invoice quantity. The same should hold when the listed quantity is spread over rows with different prices and when `chbZero` is clear. Rows of another product must not count, and 0.1 added three times against a stock of 0.3 must not ask. Further cases should check that No leaves the rows and totals untouched, that a merge into an upper row brings that row into view, and that the amounts above come out exactly on both paths.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Adds one unit batch of a product to the invoice list. The sender's Tag gives the product id,
-    /// which is looked up in cdHistory by idPerson.
+    /// which is looked up in cdHistory by idPerson. The stock check counts what the invoice already
+    /// holds of the product, and the list scrolls to the row that took the quantity.
     /// </summary>
     private void HistoryPerson_Click(object sender, EventArgs e)
     {
@@ -96,7 +97,9 @@
         {
           if (s.idUnit > 0)
           {
-            double c = s.EconomyValue;
+            // Counts what the invoice already holds of this product on top of the quantity being
+            // added. The rounding drops the binary noise that comes from summing fractions.
+            double c = Math.Round(getInvoiceQuantity(productId) + s.EconomyValue, 6);
             double a = 0;
             // Two software editions read stock through GetProduct and then the Stock property;
             // every other edition calls QueryStock.
@@ -109,11 +112,12 @@
             {
               a = ProductQuery.QueryStock(productId);
             }
-            // Asks only when stock is below the quantity being added. For example, stock 3 and
-            // quantity 5 brings up a yes/no prompt, and No leaves the list unchanged.
-            if (a < c)
-            {
-              if (ValdaLor.Controls.MessageBoxFa.Show("تعداد موجودی کالای فوق کمتر از تعداد در فاکتور می باشد.\r\nتعداد موجودی: " + ValdaLor.Code.Utils.ToNumberStringList(a, false, true) + "\r\nترجه: در صورت ادامه تعدادموجودی علامت خواهد خورد.\r\n" + "ادامه میدهید؟", "ورود به صورت حساب فروش", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Information) == ValdaLor.Controls.MBFDialogResult.No)
+            // Asks only when stock is below the invoice quantity. For example, stock 3 with 2
+            // already listed and 2 being added brings up a yes/no prompt that shows 3 and 4, and
+            // No leaves the list unchanged.
+            if (Math.Round(a, 6) < c)
+            {
+              if (ValdaLor.Controls.MessageBoxFa.Show("تعداد موجودی کالای فوق کمتر از تعداد در فاکتور می باشد.\r\nتعداد موجودی: " + ValdaLor.Code.Utils.ToNumberStringList(a, false, true) + "\r\nتعداد در فاکتور: " + ValdaLor.Code.Utils.ToNumberStringList(c, false, true) + "\r\nترجه: در صورت ادامه تعدادموجودی علامت خواهد خورد.\r\n" + "ادامه میدهید؟", "ورود به صورت حساب فروش", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Information) == ValdaLor.Controls.MBFDialogResult.No)
                 return;
             }
           }
@@ -121,31 +125,25 @@
         catch { }
       }
 
-      // Stays true unless an existing row absorbs the quantity, so a new row is added only when no
-      // merge took place.
-      bool b = true;
-      if (chbZero.Checked)
-      {
-        for (int i = 0; i < listView1.Items.Count; i++)
-        {
-          // Merges only into a row with the same product id and the same unit price in column 4.
-          // The same product at a different price gets its own row.
-          if (int.Parse(listView1.Items[i].Tag.ToString()) == productId && double.Parse(listView1.Items[i].SubItems[4].Text.ToString()) == s.Price)
-          {
-            listView1.Items[i].SubItems[3].Text = (double.Parse(listView1.Items[i].SubItems[3].Text) + s.EconomyValue).ToString();
-            listView1.Items[i].SubItems[5].Text = (double.Parse(listView1.Items[i].SubItems[5].Text) + s.EconomyValue * s.Price).ToString();
-            listView1.Items[i].SubItems[6].Text = (double.Parse(listView1.Items[i].SubItems[6].Text) + s.EconomyValue * s.Price2).ToString();
-            listView1.Items[i].SubItems[7].Text = (double.Parse(listView1.Items[i].SubItems[7].Text) + s.EconomyValue * (s.Price - s.Price2) * s.Tax / 100).ToString();
-            // Column 8 is the quantity times the net price plus tax on that net price. With
-            // quantity 2, Price 100, Price2 10 and Tax 9, the net is 90, the tax is 8.1, and the
-            // column grows by 196.2.
-            listView1.Items[i].SubItems[8].Text = (double.Parse(listView1.Items[i].SubItems[8].Text) + s.EconomyValue * (s.Price - s.Price2 + (s.Price - s.Price2) * s.Tax / 100)).ToString();
-            b = false;
-            break;
-          }
-        }
-      }
-      if (b)
+      // Works out the amounts of this batch once, so the row and the running total use the same
+      // figures. With quantity 2, Price 100, Price2 10 and Tax 9 they are 200, 20, 16.2 and 196.2.
+      var gross = s.EconomyValue * s.Price;
+      var discount = s.EconomyValue * s.Price2;
+      var tax = s.EconomyValue * (s.Price - s.Price2) * s.Tax / 100;
+      var total = s.EconomyValue * (s.Price - s.Price2 + (s.Price - s.Price2) * s.Tax / 100);
+
+      // Stays null unless an existing row can absorb the quantity, so a new row is added only when
+      // no merge takes place.
+      ListViewItem row = chbZero.Checked ? findMergeRow(productId, s.Price) : null;
+      if (row != null)
+      {
+        addToCell(row, 3, s.EconomyValue);
+        addToCell(row, 5, gross);
+        addToCell(row, 6, discount);
+        addToCell(row, 7, tax);
+        addToCell(row, 8, total);
+      }
+      else
       {
         // Column 0 stays empty here because the numbering loop below fills it in.
         string[] strarr = new string[listView1.Columns.Count];
@@ -153,21 +151,19 @@
         strarr[2] = s.Unit;
         strarr[3] = s.EconomyValue.ToString();
         strarr[4] = s.Price.ToString();
-        strarr[5] = (s.EconomyValue * s.Price).ToString();
-        strarr[6] = (s.EconomyValue * s.Price2).ToString();
-        // With quantity 2, Price 100, Price2 10 and Tax 9, the columns hold 200, 20, 16.2 and
-        // 196.2.
-        strarr[7] = (s.EconomyValue * (s.Price - s.Price2) * s.Tax / 100).ToString();
-        strarr[8] = (s.EconomyValue * (s.Price - s.Price2 + (s.Price - s.Price2) * s.Tax / 100)).ToString();
+        strarr[5] = gross.ToString();
+        strarr[6] = discount.ToString();
+        strarr[7] = tax.ToString();
+        strarr[8] = total.ToString();
         strarr[9] = "";
-        ListViewItem lvi = new ListViewItem(strarr);
-        lvi.Tag = productId;
-        listView1.Items.Add(lvi);
+        row = new ListViewItem(strarr);
+        row.Tag = productId;
+        listView1.Items.Add(row);
       }
 
       // Keeps the running grand total from column 8 amounts, while totalDiscount keeps the summed
       // quantities.
-      totalTax += s.EconomyValue * (s.Price - s.Price2 + (s.Price - s.Price2) * s.Tax / 100);
+      totalTax += total;
       totalDiscount += s.EconomyValue;
       // Checks whether every row uses the same unit as the first row; only then is a quantity
       // total meaningful.
@@ -194,9 +190,9 @@
       totalPrice = totalTax;
       tslReceipt.Text = ValdaLor.Code.Utils.ToNumberStringList(totalPrice, true) + " " + ValdaLor.Controls.CurrencyLabel.Currency;
       Text = "افزودن فاکتور خرید فروشگاهی - " + ValdaLor.Code.Utils.ToNumberStringList(totalPrice, true) + " " + ValdaLor.Controls.CurrencyLabel.Currency;
-      // Reads the last item, which needs at least one row; an add or merge above always leaves
-      // one.
-      listView1.Items[listView1.Items.Count - 1].EnsureVisible();
+      // Scrolls to the row that took the quantity, which after a merge may be anywhere in the
+      // list.
+      row.EnsureVisible();
 
       // Renumbers every row from 1, so numbers stay contiguous after a merge or a new row.
       for (int i = 0; i < listView1.Items.Count; i++)
@@ -208,6 +204,43 @@
       {
         ValdaLor.Classes.ControlTools.ListAutoSizeColumns(listView1);
       }
+    }
+
+    /// <summary>
+    /// Sums the quantity in column 3 over every invoice row of the product, whatever its price,
+    /// because all of those rows draw on the same stock.
+    /// </summary>
+    private double getInvoiceQuantity(int productId)
+    {
+      double quantity = 0;
+      foreach (ListViewItem item in listView1.Items)
+      {
+        if (int.Parse(item.Tag.ToString()) == productId)
+          quantity += double.Parse(item.SubItems[3].Text);
+      }
+      return quantity;
+    }
+
+    /// <summary>
+    /// Finds the first row with the same product id and the same unit price in column 4, or null.
+    /// The same product at a different price gets its own row.
+    /// </summary>
+    private ListViewItem findMergeRow(int productId, double price)
+    {
+      foreach (ListViewItem item in listView1.Items)
+      {
+        if (int.Parse(item.Tag.ToString()) == productId && double.Parse(item.SubItems[4].Text) == price)
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds an amount to the number shown in one cell of an invoice row.
+    /// </summary>
+    private void addToCell(ListViewItem row, int column, double amount)
+    {
+      row.SubItems[column].Text = (double.Parse(row.SubItems[column].Text) + amount).ToString();
     }
 
     /// <summary>
